Long ISR code lines can only be produced as franc slips. The caller has no way to state a currency, so an invoice in euros gets transaction code 01 or 04 and reads as CHF, although the other code line builder already handles EUR.

We need long code lines for EUR too, using 21 with an amount and 31 without one. Currencies other than CHF and EUR must be refused, and callers that state no currency must keep getting CHF. We also need to read the currency back from a code line, with an empty result when it cannot be determined.

The transaction code at the head of an ISR code line is the only thing in that line that tells a reader which currency the slip is in. GetIsrCodeLineLong picks that code purely from discountDays: zero gives "01", anything else gives "04". Both are franc codes. Its parameters carry an amount, a document id and the discount days, but no currency, so a caller with a euro invoice cannot say so and cannot notice that it matters.

The result is worse than a missing feature, because the line looks perfectly valid. The check digit is computed over the wrong transaction code, so it matches, and nothing about the output hints that 3949.75 was meant as euros. GetIsrCodeLine, by contrast, takes a currencyCode and writes "21" for EUR. The class therefore knows about euro slips in one builder and ignores them in the other.

The fourth combination, euro without an encoded amount, does not occur in either builder today. The ISR slip standard uses 31 for it, as the euro counterpart of 04. I take that value from the standard and not from this code, so it is the one number worth checking against the bank's specification before the first euro slip without an amount goes out.

I add the currency as a trailing optional parameter on GetIsrCodeLineLong, defaulting to CHF. The tests call this method with six positional arguments, and those calls still compile and still yield 01 or 04. The cost is that assemblies compiled against the old signature have to be rebuilt, which I accept because the helper is probably built together with its callers. Inferring the currency from the account number is the other route that comes to mind, but that would be guesswork about how accounts are assigned.

The choice of code moves into one private method, GetTransactionCode, which takes the currency and whether an amount is encoded. Leaving the if/else in GetIsrCodeLine and writing a second one in GetIsrCodeLineLong would be shorter, but the two builders have already drifted apart on exactly this point. With four named constants and a single place that selects among them, the reader of the currency can use the same constants and cannot disagree with the writers.

GetIsrCodeLine has to keep its present results. It treats exactly "EUR" as 21 and every other value, null included, as 01. GetTransactionCode compares in the same way, with the constant on the left of Equals, so a null currency is safe and "USD" still falls through to 01 there. Tightening that builder would be a separate decision, since some caller may pass an empty or unusual code and rely on getting a franc line.

For the long line I am stricter, because nobody passes a currency to it yet. Anything IsIsrCurrency rejects raises an ArgumentException, the same type the method already throws for a negative amount. The amount check stays first, so a negative amount reports what it reports now whatever the currency is. The comparison is case-sensitive, so "eur" is refused, and so is an explicit null. Silently turning either into francs would bring back the very mistake I want to remove.

Take 3949.75 with discountDays 0. Today the check digit is computed over "01" plus "0000394975", so the head starts with 010000394975 whatever the invoice currency is. With "EUR" passed, the input becomes "210000394975" and the head starts with those digits, followed by its own check digit. If GetModulo10 is the usual recursive modulo 10, which I still have to confirm, the check digits are 3 for the franc head and 1 for the euro head.

With discountDays 30 the same invoice has no amount in its head. Today it starts with "042>", a value the tests already pin. With "EUR" the two code characters become "31", and the same check digit assumption gives "319>". The control3 calculation needs no change, since it takes whatever transactionCode holds. Only the comment next to it has to stop naming code 04 as the sole case.

Writing the currency is half of the need. The class builds lines and also reads them, and once euro lines exist in both builders, a consumer holding a line has to know which currency it is in. GetIsrCurrency answers that. It returns "CHF" for 01 and 04, "EUR" for 21 and 31, and an empty string for anything else. It keeps the file's convention for readers: it catches exceptions and returns "", so a null line gives "" as well.

Where the code sits depends on the layout. In the long layout the head opens directly with the transaction code. A line that opens with "<" has two check digits and "00" in front of it, so the code starts at index 5. The new method picks the offset from the first character. A test should build such a line with GetIsrCodeLine and a five-digit account and read the currency back, because a wrong offset would quietly return "" and never throw.

One trap is a bare reference number. PaymentDataProvider stores both a code line and the extracted reference in the same property, CreditorEsrReferenceNumber, so a plain reference may well reach the new reader. A reference starting with 01 would then be reported as CHF with no basis. I therefore require a ">" that lies after the two code characters. Without that marker there is no head, and the answer is empty.

I keep the reader to the four codes this class writes. Other transaction codes exist in the ISR world, and mapping them without a use in this code would be speculation, so they come back as unknown. The method also does not verify check digits. CheckIsrCodeLine exists for that, and a caller that needs a trustworthy line should run it first. The comment on the reader says so, because a currency result could otherwise be taken as a sign of validity.

Tests should pin all four combinations of currency and discount days by their opening digits, and the equality of a call without a currency and one with "CHF". "USD", "eur" and null should throw from the long builder, while GetIsrCodeLine with "USD" should still give a franc line. Each built line should return its own currency through GetIsrCurrency, and a bare reference, an empty string and null should return "". Running the euro lines through CheckIsrCodeLine as well would confirm that their check digits are accepted.

@@ -5,7 +5,8 @@
  * that code for display or for a full code line, and GetDocumentIdFromIsrReferenceNumber reads the
  * id back out. The other parse and check methods slice code lines at their ">" and "+" markers.
  * They catch exceptions and return "", the input or "ErrorFormat" instead of throwing. All methods
- * are static and share no state.
+ * are static and share no state. The transaction code at the head of a code line stands for its
+ * currency: GetIsrCodeLineLong and GetIsrCodeLine write it, and GetIsrCurrency reads it back.
  */
 using System;
 using Nortavex.Common.Payments.CustomerCreditTransferInitiation.Validation;
@@ -14,6 +15,16 @@
 {
     public static class IsrFormatHelper
     {
+        private const string CurrencyChf = "CHF";
+        private const string CurrencyEur = "EUR";
+
+        // Transaction codes at the head of a code line. Each one stands for a currency and says
+        // whether the amount is encoded in the line.
+        private const string TransactionCodeChf = "01";
+        private const string TransactionCodeChfWithoutAmount = "04";
+        private const string TransactionCodeEur = "21";
+        private const string TransactionCodeEurWithoutAmount = "31";
+
         public static string GetIsrID(string isrId, string additionalReference)
         {
             // 6-digit ISR id followed by a 4-digit additional reference. A part that is not
@@ -89,7 +100,7 @@
             return false;
         }
 
-        public static string GetIsrCodeLineLong(string isrId, string isrCode, string additionalReference, decimal amountTotal, long salesDocumentId, int discountDays)
+        public static string GetIsrCodeLineLong(string isrId, string isrCode, string additionalReference, decimal amountTotal, long salesDocumentId, int discountDays, string currencyCode = CurrencyChf)
         {
             // Zero passes this check. Only negative amounts throw.
             if (amountTotal < 0.0M)
@@ -97,6 +108,12 @@
                 throw new ArgumentException($"ISR code line can be generated only for a positive amount. Amount {amountTotal:f2} is invalid.");
             }
             
+            // Any other currency would otherwise end up as a valid looking CHF line.
+            if (!IsIsrCurrency(currencyCode))
+            {
+                throw new ArgumentException($"ISR code line can be generated only for CHF or EUR. Currency {currencyCode} is invalid.");
+            }
+
             string transactionCode;
             
             // Amount in cents, with fractions of a cent dropped, as 10 digits. For example, 12.345
@@ -106,11 +123,11 @@
             
             string isrCodeLine;
 
-            // With no discount days, the amount is encoded with transaction code 01. Otherwise
-            // code 04 is used and no amount is encoded.
+            // With no discount days, the amount is encoded with transaction code 01 (CHF) or 21
+            // (EUR). Otherwise code 04 (CHF) or 31 (EUR) is used and no amount is encoded.
             if (discountDays == 0)
             {
-                transactionCode = "01";
+                transactionCode = GetTransactionCode(currencyCode, true);
                 var control1 = CheckDigitHelper.GetModulo10(transactionCode + amountStr);
                 // Layout: code, 10 amount digits, check digit, ">", the 27-character code, "+ ",
                 // isrCode, ">".
@@ -118,8 +135,8 @@
             }
             else
             {
-                transactionCode = "04";
-                // With code 04 the check digit covers only the two code characters.
+                transactionCode = GetTransactionCode(currencyCode, false);
+                // Without an amount the check digit covers only the two code characters.
                 var control3 = CheckDigitHelper.GetModulo10(transactionCode);
                 isrCodeLine = transactionCode + control3 + ">" + isrCodeShort + "+ " + isrCode + ">";
             }
@@ -181,7 +198,56 @@
         public static bool IsIsrCurrency(string CurrencyCode)
         {
             // Case-sensitive ordinal match, so "chf" is false. A null code gives false.
-            return "EUR".Equals(CurrencyCode) || "CHF".Equals(CurrencyCode);
+            return CurrencyEur.Equals(CurrencyCode) || CurrencyChf.Equals(CurrencyCode);
+        }
+
+        public static string GetIsrCurrency(string CodeLine)
+        {
+            try
+            {
+                // A line starting with "<" has two check digits and "00" before the transaction
+                // code. Every other line starts with the transaction code itself.
+                var start = CodeLine.StartsWith("<", StringComparison.Ordinal) ? 5 : 0;
+
+                // The head ends at the first ">". Without it the input is no code line, for
+                // example a bare reference number, and its first digits say nothing about the
+                // currency.
+                if (CodeLine.IndexOf(">") < start + 2)
+                {
+                    return "";
+                }
+
+                // Check digits are not verified here, that is the job of CheckIsrCodeLine.
+                switch (CodeLine.Substring(start, 2))
+                {
+                    case TransactionCodeChf:
+                    case TransactionCodeChfWithoutAmount:
+                        return CurrencyChf;
+
+                    case TransactionCodeEur:
+                    case TransactionCodeEurWithoutAmount:
+                        return CurrencyEur;
+
+                    default:
+                        return "";
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static string GetTransactionCode(string currencyCode, bool withAmount)
+        {
+            // Only exactly "EUR" selects the EUR codes. Every other value gets the CHF codes, so
+            // callers that must refuse other currencies check them first.
+            if (CurrencyEur.Equals(currencyCode))
+            {
+                return withAmount ? TransactionCodeEur : TransactionCodeEurWithoutAmount;
+            }
+
+            return withAmount ? TransactionCodeChf : TransactionCodeChfWithoutAmount;
         }
 
         public static string GetIsrReferenceNumber(string CodeLine)
@@ -269,17 +335,8 @@
 
             try
             {
-                var transactionCode = "";
-
-                if ("EUR".Equals(currencyCode))
-                {
-                    // Only exactly "EUR" selects 21. Every other code, CHF included, uses 01.
-                    transactionCode = "21";
-                }
-                else
-                {
-                    transactionCode = "01";
-                }
+                // Only exactly "EUR" selects 21. Every other code, CHF included, uses 01.
+                var transactionCode = GetTransactionCode(currencyCode, true);
 
                 // Gives 15 or 27 characters, depending on the input length.
                 var referenceNumber = FormatIsrReferenceNumber(refNo);
